When an alert menu has both a prompt and items to choose from, the dialog shows only the menu's name and the items. The prompt appears only when there are no items, so a user can be asked to pick between answers without seeing the question. Show the prompt together with the choices, above them. Picking a choice should still select that item and close the dialog, and menus with only items or only a prompt should look as they do now. The screen hosting the alerts should also be able to choose the row layout for choices shown under a prompt.

CreateDialog already asks every menu for its "main" prompt before it looks at the items. If the menu has visible items, though, it turns their captions into a string array, passes that to SetItems and never touches the prompt again. Only the branch for menus without items uses it. The text that explains the choice is fetched and then dropped exactly when there is a choice to make.

Take a menu named "Engine" with the prompt "Stop the engine?" and the items "Yes" and "No". Today the dialog has the title "Engine", two rows and a Cancel button. Unless the name happens to carry the question, the user has to guess what "Yes" means. With the new code the title stays "Engine", the message reads "Stop the engine?", and the two rows sit under it.

The obvious fix is to call SetMessage next to SetItems, and that does not work on Android. An AlertDialog uses one content area for either the message or its built-in list, and the message wins. The user would then see the question and no answers, which is worse than today. So whenever there is a prompt as well, the choices have to reach the dialog by another route.

I considered SetCustomTitle with the name and the prompt stacked in one view. That keeps SetItems, but it means rebuilding the title by hand and matching its size, colour and padding to each platform theme. A long prompt in the title could also squeeze the list. Appending the prompt to the title string is no better, since a standard dialog title is short and tends to be cut off. I prefer to leave the title and message to the platform and supply only the list myself: SetMessage for the prompt, and SetView with a ListView for the choices. The custom view goes below the message, which is the reading order I want.

The split belongs in a small helper, AddChoices, which takes the builder, the menu and the prompt text. With no prompt text it calls SetItems as now and returns null. With prompt text it sets the message, builds the list and returns it. The return value matters because the list needs a click handler that can close the dialog, and the dialog does not exist until builder.Create() has run. CreateDialog therefore holds the list in a local and attaches the handler straight after creation, before the dialog is shown.

Closing is the part that is easy to miss. Rows set through SetItems dismiss the dialog once their handler returns; rows in a custom view do nothing of the kind. Without an explicit Dismiss, a tap on "Yes" would select the item and leave the question on screen. The handler selects first and dismisses second, the same order the built-in list uses. The existing DismissEvent handler then removes the menu from the stack with the Normal reason, so that route needs no second call of its own.

Both routes should select in the same way, so I move the indexing into SelectChoice. It does what the present lambda does: it takes VisibleItems at the given index and calls SelectItem with an empty string. Tapping "No" in the example gives position 1 from the ListView, just as args.Which is 1 from the built-in list, and both reach VisibleItems[1]. I add no header row to the list, so positions need no offset.

For a menu with the items "Low" and "High" and no prompt, the text passed to the helper is null. The IsNullOrEmpty check sends it to SetItems, and the result is the dialog of today. A prompt whose caption is empty goes the same way, because an empty message above the rows would only add a gap. A menu with a prompt and no items never reaches the helper, and its branch stays as it is. Reading the prompt's caption when there are items is new, but the other branch already relies on every prompt having a caption, so I keep to that assumption.

The rows in my list are inflated with the activity as context, so they follow the activity's theme and not necessarily the dialog's. The platform's SimpleListItem1 is a sensible default, but on a screen whose theme differs from its dialogs the text could contrast poorly. That is why the row layout becomes a settable property, ChoiceLayoutId. ArrayAdapter in this form needs a layout whose root is a TextView, and the comment has to say so. Menus without a prompt ignore the setting, since the platform still draws their rows.

The default has to work without any setup. The panel manager creates the AlertManager with no arguments and then assigns its AlertStack, so I give the backing field an initial value and leave construction alone. The property is read when a dialog is built, so a later change affects only dialogs built after it. The activity probably keeps a dialog per id once it has been created, which means the layout is best set before the first alert. The prompt text is likewise read at build time, just as the item captions are now.

The description at the top says the dialog is built from the visible items or the prompt. That becomes false for a menu that has both, so I reword it to say where each of them goes. No new import is needed, because ListView and ArrayAdapter come from Android.Widget, which the code already imports.

A test on a device or emulator should pin down four cases: prompt and items, items only, prompt only, and an empty prompt with items. The first should check that the message and every row appear, that tapping the second row selects the second visible item, and that the dialog closes and its menu leaves the stack. It should also check that Cancel still removes the menu without selecting anything. A long prompt with many items is worth a look on a small screen, to confirm that both parts can still be scrolled.

@@ -2,8 +2,9 @@
  * Shows the current menu of a menu stack as an Android alert dialog. Setting AlertStack hooks its
  * MenuChanged event. Each change is moved onto the UI thread, the current menu id gets a stable
  * integer dialog id, and the activity shows that dialog. CreateDialog maps the integer back to the
- * menu id, builds the dialog from the menu's visible items or its prompt, and removes the menu
- * from the stack on Cancel or dismiss.
+ * menu id, builds the dialog from the menu's prompt and visible items, and removes the menu from
+ * the stack on Cancel or dismiss. A menu with both shows the prompt as the message and the items in
+ * a list below it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
 	public class AlertManager : IDisposable
 	{
 		public Activity ActivityContext { get; set; }
+
+		int choiceLayoutId = Android.Resource.Layout.SimpleListItem1;
+		/// <summary>
+		/// Row layout for choices shown below a prompt. Its root must be a TextView. Dialogs read it
+		/// when they are built. Menus without a prompt use the platform's own rows instead.
+		/// </summary>
+		public int ChoiceLayoutId
+		{
+			get { return choiceLayoutId; }
+			set { choiceLayoutId = value; }
+		}
 
 		MenuStack alertStack;
 		public MenuStack AlertStack
@@ -113,10 +125,11 @@
 			var menu = (Menu)AlertStack.Library[menuId];
 			builder.SetTitle(menu.Name);
 			var prompt = menu.Prompt("main");
+			ListView choiceList = null;
 			if (menu.VisibleItems.Count > 0)
 			{
-				string[] items = menu.VisibleItems.Select(i => i.Caption.CaptionText).ToArray();
-				builder.SetItems(items, (sender, args) => { menu.VisibleItems[args.Which].SelectItem(string.Empty); });
+				string promptText = prompt != null ? prompt.Caption.CaptionText : null;
+				choiceList = AddChoices(builder, menu, promptText);
 			}
 			else
 			{
@@ -127,9 +140,44 @@
 			}
 			builder.SetNegativeButton("Cancel", (sender, args) => { AlertStack.Remove(menuId, MenuStack.RemovalReason.Normal); });
 			var dialog = builder.Create();
+			if (choiceList != null)
+			{
+				// Rows set through SetItems close the dialog by themselves. Rows in a custom view do
+				// not, so the dialog is dismissed here once the item has been selected.
+				choiceList.ItemClick += (sender, args) =>
+				{
+					SelectChoice(menu, args.Position);
+					dialog.Dismiss();
+				};
+			}
 			dialog.DismissEvent += (sender, args) => { AlertStack.Remove(menuId, MenuStack.RemovalReason.Normal); };
 			dialog.Show();
 			return dialog;
+		}
+
+		// Puts the menu's visible items on the dialog, below the prompt if there is one. Returns the
+		// list that still needs a click handler, or null when the builder handles the clicks.
+		ListView AddChoices(AlertDialog.Builder builder, Menu menu, string promptText)
+		{
+			string[] items = menu.VisibleItems.Select(i => i.Caption.CaptionText).ToArray();
+			if (string.IsNullOrEmpty(promptText))
+			{
+				builder.SetItems(items, (sender, args) => { SelectChoice(menu, args.Which); });
+				return null;
+			}
+
+			// An AlertDialog with a message does not show the items given to SetItems, so the
+			// choices go into a list of their own.
+			var choiceList = new ListView(ActivityContext);
+			choiceList.Adapter = new ArrayAdapter<string>(ActivityContext, ChoiceLayoutId, items);
+			builder.SetMessage(promptText);
+			builder.SetView(choiceList);
+			return choiceList;
+		}
+
+		void SelectChoice(Menu menu, int index)
+		{
+			menu.VisibleItems[index].SelectItem(string.Empty);
 		}
 
 		public void Dispose()
